The calendar-link tests are meant to leave the user's data folders exactly as they found them, but the cleanup does not. An empty link folder that was already there before a test is deleted afterwards. A settings folder that a test created is left behind empty. And if the setup fails after deleting some link files, those files are never put back.

After any test, each folder should exist only if it existed before, and the user's files should be back. A test should pin down that a pre-existing empty link folder survives.

The fixture works on three real files in the user's data folder. Two are in GoogleCalendarClient.Cartella and the settings file is in JsonStorage.Cartella. The constructor reads and deletes each one that exists. Dispose writes back what was read, deletes anything a test created, and then removes GoogleCalendarClient.Cartella whenever it is empty. That last step looks only at the folder as it is now. It does not check whether the test made the folder, so "empty" stands in for "created by the test". The two are not the same.

Take a link folder that exists but holds none of the three files, for example because an earlier run left it empty. The constructor finds nothing, so found stays empty. The import test writes Files[0] into the folder. Dispose deletes that file and then finds the folder empty. Today it calls Directory.Delete on a folder that was there before the test began.

The opposite gap is in the settings folder. The sync test checks the box and saves settings through the panel, and AgendaSettings.Load then reads them back. If JsonStorage.Cartella did not exist beforehand, the save probably creates it. Dispose deletes the settings file but never looks at that folder, so an empty folder stays behind. The fixture treats its two folders differently even though the same rule should apply to both.

The third weakness is in the constructor. It reads and deletes each file in turn. If the second File.Delete throws, the first file is already gone, and its bytes exist only in found. xUnit never calls Dispose on an instance whose constructor threw, because no instance ever reaches it. So a failing setup can lose the user's stored credentials.

The fix should record which folders existed when the fixture was built, not guess later. I'll keep a static list of the folders: GoogleCalendarClient.Cartella first, then JsonStorage.Cartella, with Distinct in case they are the same path. The constructor notes which of them exist in a HashSet. Dispose then removes only folders that are not in that set, and only when they are empty.

The order matters if the link folder sits inside the settings folder. Checking the link folder first lets its removal empty the parent before the parent is checked. The emptiness check stays as well, because a folder the test made could still hold something the test did not create, and that should not be thrown away.

I considered the simpler change of dropping folder removal altogether. That would avoid deleting a pre-existing folder, but it would leave a new empty folder in the user's profile after every run on a clean machine. The header comment says that avoiding this is the fixture's job. Another option was to check whether the folder "looks" like one the code would create. Nothing in the file supports such a rule, and a recorded fact is simpler.

For the constructor, I'll wrap the read-and-delete loop in a try/catch. On failure, the catch writes back every entry already in found and rethrows, so the test still fails with the original error. It must not reuse the full Dispose restore loop. That loop deletes any existing file missing from found, and a file whose ReadAllBytes just failed is exactly such a file. It still exists and has not been saved, so deleting it would destroy it. Writing back only what found holds touches nothing else.

Dispose's file loop keeps its current behaviour. Found files are written back and other existing files are deleted, and this runs before the folder checks so that the emptiness test sees the final state. The comment about the emptiness check becomes false once a pre-existing folder is kept even when empty, so I'll rewrite it. The header comment should also say that both folders are handled and only when the test made them. The class summary already says the fixture puts back what it found, and that becomes true.

The new test should fail under the present lines wherever possible. It makes sure GoogleCalendarClient.Cartella exists with Directory.CreateDirectory, then builds a second fixture inside the test. The outer constructor has already taken the link files away, so the inner fixture finds none and records the folder as existing. The test imports Good and checks that Files[0] now exists. In a finally block it disposes the inner fixture, so a failed assertion still cleans up. Then it asserts that Files[0] is gone and the folder still exists.

With the present Dispose and no other entries in the folder, the inner cleanup deletes the folder and the final assertion fails. With the new Dispose the folder is in the inner fixture's set and stays. After that the outer fixture's Dispose runs. If the folder was absent when the outer fixture was built, the outer fixture is the one that "made" it, so it removes it once it is empty, and the machine ends as it began. If the folder existed at the outer construction, it is kept. Either way the user sees no change.

Two examples make the rule concrete. First, an existing link folder holds only the credentials file. Under both versions, the constructor deletes the file, the import rewrites it, and Dispose writes back the saved bytes, so the folder is non-empty and kept. Second, an existing link folder is empty. Under the present lines the import creates Files[0], Dispose deletes it, and then it deletes the folder. Under the new lines the folder is recorded at construction, so only the file goes.

For the settings folder, suppose JsonStorage.Cartella is absent at the start and the sync test's save creates it with settings.json. Today the file is deleted and the empty folder remains. With the change the folder is not in the recorded set, it is empty after the file loop, and it is removed.

@@ -1,10 +1,11 @@
 /*
  * Tests for the calendar link: importing the credentials file, connecting, calling the calendar
  * and sync without a stored link, and turning hearings into calendar events. The constructor reads
- * and deletes any existing link files and settings, so each test starts without them. Dispose
- * writes the saved bytes back, deletes files the test created, and removes the link folder if it
- * is left empty. The event test swaps the static hearing pattern through reflection and puts it
- * back in a finally block.
+ * and deletes any existing link files and settings, so each test starts without them, and notes
+ * which of their folders already exist. Dispose writes the saved bytes back, deletes files the test
+ * created, and removes the link and settings folders only if the test created them and they are
+ * left empty. The event test swaps the static hearing pattern through reflection and puts it back
+ * in a finally block.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -28,19 +29,39 @@
         Path.Combine(GoogleCalendarClient.Cartella, Texts.Hw()), Path.Combine(GoogleCalendarClient.Cartella, Texts.HX()), Path.Combine(JsonStorage.Cartella, Texts.Lg())
     };
     /// <summary>
+    /// The folders the files live in, the link folder first so that, if it sits inside the
+    /// settings folder, it is emptied out before the settings folder is checked.
+    /// </summary>
+    static readonly string[] Folders = new[] { GoogleCalendarClient.Cartella, JsonStorage.Cartella }.Distinct().ToArray();
+    /// <summary>
     /// Only files that existed at construction become keys, so Dispose deletes, rather than
     /// restores, a file first written by a test.
     /// </summary>
     readonly Dictionary<string, byte[]> found = new();
+    /// <summary>
+    /// Folders that existed at construction: Dispose never removes these, even when left empty.
+    /// </summary>
+    readonly HashSet<string> existing = new();
 
     public GoogleCalendarTests()
     {
         // The connect test checks that CredenzialiPresenti is false at the start, which relies on
         // these deletions.
-        foreach (var file in Files.Where(File.Exists))
-        {
-            found[file] = File.ReadAllBytes(file);
-            File.Delete(file);
+        foreach (var folder in Folders.Where(Directory.Exists)) existing.Add(folder);
+        try
+        {
+            foreach (var file in Files.Where(File.Exists))
+            {
+                found[file] = File.ReadAllBytes(file);
+                File.Delete(file);
+            }
+        }
+        catch
+        {
+            // xUnit calls no Dispose when the constructor throws, so the files already taken away
+            // are written back here; a file that could not be read is still in place and is left alone.
+            foreach (var (file, bytes) in found) File.WriteAllBytes(file, bytes);
+            throw;
         }
     }
 
@@ -51,9 +72,13 @@
             if (found.TryGetValue(file, out var bytes)) File.WriteAllBytes(file, bytes);
             else if (File.Exists(file)) File.Delete(file);
         }
-        // An emptiness check keeps the folder when anything else remains in it.
-        if (Directory.Exists(GoogleCalendarClient.Cartella) && !Directory.EnumerateFileSystemEntries(GoogleCalendarClient.Cartella).Any())
-            Directory.Delete(GoogleCalendarClient.Cartella);
+        // Only a folder the test created goes, and only when nothing else remains in it; one that
+        // was already there stays even when empty.
+        foreach (var folder in Folders.Where(f => !existing.Contains(f)))
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
     }
 
     /// <summary>
@@ -119,6 +144,26 @@
     }
 
     [Fact]
+    public void CleanupKeepsALinkFolderThatWasAlreadyThere()
+    {
+        // The folder is made before the inner fixture starts, so to that fixture it is a folder
+        // that was already there; this fixture's own Dispose still removes it if it made it.
+        Directory.CreateDirectory(GoogleCalendarClient.Cartella);
+        // The inner fixture finds no link files (this constructor took them away), so its Dispose
+        // shows what is left behind after a test that imports credentials.
+        var inner = new GoogleCalendarTests();
+        try
+        {
+            GoogleCalendarClient.ImportClientSecret(SecretFile(Good));
+            Assert.True(File.Exists(Files[0]));
+        }
+        finally { inner.Dispose(); }
+        Assert.False(File.Exists(Files[0]));
+        // The file the import wrote is gone, but the folder it was written into stays.
+        Assert.True(Directory.Exists(GoogleCalendarClient.Cartella));
+    }
+
+    [Fact]
     public async Task ConnectNeedsCredentialsAndThenEndsInTheAuthorizationError()
     {
         var client = new GoogleCalendarClient();
